A link between a product property refinement and a text value can be built before either of those is saved, but it does not keep track of them reliably. Refreshing an unsaved link forgets both objects, so saving it later stores a placeholder instead of a real key. An existing link pointed at an unsaved value has the same trouble. The link should keep unsaved objects across a refresh, pick up their keys once they exist, and refuse with EObjectNotInserted to save a new link that lacks either key. A link found for two given objects should also return those same objects.

The link has two ends, a refinement and a text value, and each is represented twice: as an object in a field and as an integer key in `_Attributes`. While an end is unsaved its key is `int.MinValue`, and the object in the field is then the only thing that says which end is meant. The present code treats that field as a disposable convenience, and most of the trouble follows from this.

The clearest case is `Refresh`. For a link in the INSERTED state it sets both fields to null and does nothing else. If both ends already have keys, that is harmless, because the keys copied in `CreateNew` remain in the attributes. If an end has no key yet, the attribute holds `int.MinValue` and the object is gone, so nothing can ever supply the real key.

`SaveAttrs` then completes the damage. It copies a key from an end only when the field is not null, so after such a refresh it skips the copy and passes the attributes to the base class as they are. Take a refinement with key 12 and a text value that is not saved yet. `CreateNew` stores 12 and -2147483648. After a refresh, the text value is saved and receives 57, say. Under the present lines the link still goes to `base.SaveAttrs` with 12 and -2147483648. With the new lines the text value stays held through the refresh, and the save picks up 57.

There is a subtler variant. An end can be unsaved when the link is built and saved by the time somebody refreshes the link. Its attribute still says `int.MinValue`, although the object now knows its key. Simply refusing to drop an end whose attribute is missing would be safe, but it would keep an object that could be read again. So I take the keys first and only then release the ends whose keys are known. In the example, a refresh after the text value has become 57 records 57 in the attributes and lets the object go.

The second gap in `SaveAttrs` is that it looks at the ends only when the state is INSERTED. A link that already exists can be given another text value, and if that value is unsaved, the link's key for it is probably left at `int.MinValue`. Suppose a stored link has the pair 12 and 40 and is pointed at a new value that later becomes 57. The present condition is false for such a link, so the placeholder stays and is what gets saved. The new rule also takes a key from a held end when the attribute is `int.MinValue`, and that gives 12 and 57.

I deliberately do not copy keys from held ends in every state. On a stored link a field may hold an object from an earlier read, while the attribute has since been reloaded with a different key. Copying unconditionally could point the record back to the old end. Restricting it to a missing key means that a known key on a stored link is never overwritten. For a new link I keep the present behaviour, where a held end always decides the key.

A new link can still reach the save with an end that has no key, either because nothing was assigned or because the end itself was never saved. Today nothing stops it, and the record is handed on with -2147483648 as a foreign key. I want `SaveAttrs` to throw `EObjectNotInserted` there. The constructor taking two objects already uses that exception when an end is unsaved and creation is not allowed, so it carries the right meaning and needs no new type. The check has to come after the keys are taken, otherwise a perfectly good link whose ends have just been saved would be refused.

That check applies only to the INSERTED state. `SaveAttrs` may also be called for a stored link that is being removed, which still has to be checked in the base class, and a missing end should not get in the way of that. A stored link whose new end is still unsaved at save time therefore behaves as it does now. The existing comment says that the refinement and text value are saved first. That order matters for the new exception, and I rely on it just as the present copying does.

The constructor that takes both objects has a related inconsistency. When it creates a link, `CreateNew` keeps the two objects it was given. When it finds an existing record, it uses their keys for the lookup and then forgets them, so the link probably loads separate instances on first access. A caller who changes the text value and then goes through the link could be looking at another copy. The keys match by construction, since the record was found by that exact pair, so holding the given objects after a successful load is safe.

While in that constructor I want its cases to read in order. If either key is `int.MinValue`, it creates the link when allowed and otherwise throws `EObjectNotInserted`; that is the present outcome. If both keys exist, it loads, and on `EdbItmNotExists` it either creates the link or lets the exception continue. Using a plain rethrow instead of `throw ex` passes on the same exception and also keeps the place where it arose, so callers catching it see no difference.

Both loading constructors spell out the same two column names and the same value order. Since the pair is what identifies a link, I move that lookup to one private method and let both use it. The arrays are still built afresh for each call, so nothing is shared between instances. The other small methods cover holding the ends, taking their keys and releasing the ones that can be read again. I prefer these to an additional flag for unsaved ends, because the key itself already says it, and a flag would be a third representation to keep in step.

`ProductPropertyRefinement` builds a link from the constructor that takes only the core and then assigns itself and a text value. That path remains valid: both ends are held, and a later save takes their keys. If such a link is refreshed before its refinement is saved, it now keeps the refinement instead of losing it. For stored links `Refresh` continues to call the base method and nothing more, because there is a record to read the keys from.

Tests should pin down the life of an unsaved end. One creates a link with a saved refinement and an unsaved text value, refreshes it, saves the text value and then the link, and expects the real key in the record. A second saves the text value before the refresh and expects the key to be known straight after it. A third points a stored link at an unsaved value, saves both, and expects the new key. A stored link whose keys are known must keep them through an ordinary save.

Two more cases concern the visible contract. Saving a new link with an end that has no key must throw `EObjectNotInserted` before anything reaches the base save, while a new link with both keys must save as it does today. Looking up an existing pair through the two-object constructor must return the very instances that were passed in. With creation disallowed, a missing record must still surface as `EdbItmNotExists`.

@@ -13,6 +13,8 @@
 	{
 		ProductPropertyTextValueRefinementAttributes _Attributes = new ProductPropertyTextValueRefinementAttributes();
 
+		// The two ends of the link. While an end is unsaved, its key in the attributes is
+		// int.MinValue and the object held here is the only reference to it.
 		PropertyTextValue _PropertyTextValue;
 		ProductPropertyRefinement _ProductPropertyRefinement;
 
@@ -36,11 +38,7 @@
 		/// <param name="IDPropertyTextValue">ID hodnoty textové vlastnosti produktu.</param>
 		public ProductPropertyTextValueRefinement(BusinessCore inBusinessCore, int IDProductPropertyRefinement, int IDPropertyTextValue) : base(inBusinessCore)
 		{
-			// Loads the record by the pair of refinement ID and text value ID, which identifies
-			// one link.
-			string[] columns = { "intIDProductPropertyRefinement", "intIDPropertyTextValue" };
-			object[] values = { IDProductPropertyRefinement, IDPropertyTextValue };
-			LoadByForeignKeys(columns, values);
+			LoadByEndKeys(IDProductPropertyRefinement, IDPropertyTextValue);
 		}
 
 		/// <summary>
@@ -69,27 +67,28 @@
 			if ((inProductPropertyRefinement == null) || (inPropertyTextValue == null))
 				throw new ENullObject();
 
-			if ((inProductPropertyRefinement.PrimaryKey != int.MinValue) && inPropertyTextValue.PrimaryKey != int.MinValue)
-			{
-				string[] columns = { "intIDProductPropertyRefinement", "intIDPropertyTextValue" };
-				object[] values = { inProductPropertyRefinement.PrimaryKey, inPropertyTextValue.PrimaryKey };
-
-				try
-				{
-					LoadByForeignKeys(columns, values);
-				}
-				catch (EdbItmNotExists ex)
-				{
-					if (CreateNewIfNotExists)
-						CreateNew(inProductPropertyRefinement, inPropertyTextValue);
-					else
-						throw ex;
-				}
-			}
-			else if (CreateNewIfNotExists)
-				this.CreateNew(inProductPropertyRefinement, inPropertyTextValue);
-			else
-				throw new EObjectNotInserted();
+			// A link with an unsaved end cannot have a record yet, so there is nothing to load.
+			if ((inProductPropertyRefinement.PrimaryKey == int.MinValue) || (inPropertyTextValue.PrimaryKey == int.MinValue))
+			{
+				if (!CreateNewIfNotExists)
+					throw new EObjectNotInserted();
+
+				CreateNew(inProductPropertyRefinement, inPropertyTextValue);
+				return;
+			}
+
+			try
+			{
+				LoadByEndKeys(inProductPropertyRefinement.PrimaryKey, inPropertyTextValue.PrimaryKey);
+				HoldEnds(inProductPropertyRefinement, inPropertyTextValue);
+			}
+			catch (EdbItmNotExists)
+			{
+				if (!CreateNewIfNotExists)
+					throw;
+
+				CreateNew(inProductPropertyRefinement, inPropertyTextValue);
+			}
 		}
 
 		/// <summary>
@@ -117,14 +116,63 @@
 		/// </summary>
 		void CreateNew(ProductPropertyRefinement inProductPropertyRefinement, PropertyTextValue inPropertyTextValue)
 		{
-			_PropertyTextValue = inPropertyTextValue;
-			_ProductPropertyRefinement = inProductPropertyRefinement;
+			HoldEnds(inProductPropertyRefinement, inPropertyTextValue);
 			_Attributes.IDPropertyTextValue = inPropertyTextValue.PrimaryKey;
 			_Attributes.IDProductPropertyRefinement = inProductPropertyRefinement.PrimaryKey;
 
 			_SaveState = EnumSaveState.INSERTED;
 		}
 		#endregion CreateNew
+
+		#region Ends
+		/// <summary>
+		/// Loads the record by the pair of refinement ID and text value ID, which identifies
+		/// one link.
+		/// </summary>
+		void LoadByEndKeys(int IDProductPropertyRefinement, int IDPropertyTextValue)
+		{
+			string[] columns = { "intIDProductPropertyRefinement", "intIDPropertyTextValue" };
+			object[] values = { IDProductPropertyRefinement, IDPropertyTextValue };
+			LoadByForeignKeys(columns, values);
+		}
+
+		/// <summary>
+		/// Keeps the given objects as the ends of the link. Keys and save state are not changed.
+		/// </summary>
+		void HoldEnds(ProductPropertyRefinement inProductPropertyRefinement, PropertyTextValue inPropertyTextValue)
+		{
+			_ProductPropertyRefinement = inProductPropertyRefinement;
+			_PropertyTextValue = inPropertyTextValue;
+		}
+
+		/// <summary>
+		/// Takes the keys of the held ends. A new link always follows its ends; a stored link takes
+		/// only a key it is missing, so that an object read earlier never overwrites a known key.
+		/// </summary>
+		void TakeEndKeys()
+		{
+			bool isNew = _SaveState == EnumSaveState.INSERTED;
+
+			if (_ProductPropertyRefinement != null && (isNew || _Attributes.IDProductPropertyRefinement == int.MinValue))
+				_Attributes.IDProductPropertyRefinement = _ProductPropertyRefinement.IDProductPropertyRefinement;
+
+			if (_PropertyTextValue != null && (isNew || _Attributes.IDPropertyTextValue == int.MinValue))
+				_Attributes.IDPropertyTextValue = _PropertyTextValue.IDPropertyTextValue;
+		}
+
+		/// <summary>
+		/// Releases the ends whose keys are known, as they can be read again. An end without a key
+		/// stays held.
+		/// </summary>
+		void ReleaseStoredEnds()
+		{
+			if (_Attributes.IDProductPropertyRefinement != int.MinValue)
+				_ProductPropertyRefinement = null;
+
+			if (_Attributes.IDPropertyTextValue != int.MinValue)
+				_PropertyTextValue = null;
+		}
+		#endregion Ends
 
 		#region Przured
 		/// <summary>
@@ -239,11 +287,15 @@
 
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// A new link takes the keys of its refinement and text value, which are saved first.
+			// The refinement and the text value are saved first, so keys that were missing until
+			// now can be taken here.
+			TakeEndKeys();
+
 			if (_SaveState == EnumSaveState.INSERTED)
 			{
-				if (_ProductPropertyRefinement != null) _Attributes.IDProductPropertyRefinement = _ProductPropertyRefinement.IDProductPropertyRefinement;
-				if (_PropertyTextValue != null) _Attributes.IDPropertyTextValue = _PropertyTextValue.IDPropertyTextValue;
+				// A new link must not be stored without both of its ends.
+				if (_Attributes.IDProductPropertyRefinement == int.MinValue || _Attributes.IDPropertyTextValue == int.MinValue)
+					throw new EObjectNotInserted();
 			}
 			base.SaveAttrs(CheckVersion);
 		}
@@ -258,8 +310,10 @@
 				base.Refresh();
 			else
 			{
-				_ProductPropertyRefinement = null;
-				_PropertyTextValue = null;
+				// There is no record to read the ends from, so only those with a known key
+				// may be released.
+				TakeEndKeys();
+				ReleaseStoredEnds();
 			}
 		}
 
